A bet area can take chips but can never give one back. The only way to remove a chip is to reset the whole area, which clears every chip on it. A player who misclicks, or who wants to lower a bet by one chip, has to clear and rebuild the whole bet.

The bet area should be able to take back its most recent chip. That chip should slide back to the point it came from and then disappear. The caller needs to learn which chip it was so it can refund that value, and needs a clear answer when no chip is left to take back.

Right now `PlaceChip` creates a chip at the world point `v` and sets its sprite from `index`. It parents the chip to the button and tweens it to a random local spot within `MaxWidth` by `MaxHeight` around the centre. After that, nothing keeps track of the chip. The only way out is `Reset`, which tags every child "Delete", slides it 999 units down and lets `DestroyChilds` destroy the tagged children after one second. So the area knows how to add chips and how to clear all of them, but it cannot take back one. It also forgets where each chip came from and which sprite index it had, so an undo could not be built on top of the current state.

To support undo, the area has to remember its chips in the order they were placed, together with the origin point and the index for each. I will add a small private record holding the chip object, its `Vector2` origin and its index, and keep a `List` of them, oldest first. `PlaceChip` adds an entry after starting its tween. A new public method, `UndoLastChip`, takes the newest entry. It tweens that chip back to its origin in world space, which matches how it was instantiated at `v.x`, `v.y`, 0. It destroys the chip once the 0.25 s tween has finished and returns the chip's index so the caller can refund it. When nothing is left to take back it returns -1. Chip indices are probably zero or more, since the game code uses them directly to index `ChipReferencePoint`, so -1 cannot be mistaken for a real chip.

I considered using the transform's last child instead of a list. That does not work. Chips that `Reset` has tagged "Delete" stay children for a full second while they slide away, and a chip that is already sliding back from an earlier undo is still a child too. The last child can therefore be a chip that is already leaving. A child also carries no record of its origin or its sprite index. I also ruled out marking undone chips with a new tag: a Unity tag must be declared in the project before it can be assigned, and assigning an undeclared one throws. I also keep the undone chip parented to the button while it slides back. The chips are probably UI images under a canvas, and unparenting one would most likely stop it from being drawn in the middle of its move.

A chip can be undone immediately, while its 0.25 s placement tween is still running. Two iTween moves on the same object would fight each other, so `UndoLastChip` calls `iTween.Stop` on the chip before starting the return move. The chip then goes straight back from wherever it is.

`Reset` has to interact correctly with the list. Once a chip has been tagged "Delete" and is sliding away, undoing it would refund a chip that is already gone. So `Reset` clears the list first, before its `childCount` check. Chips placed during the one-second wait are added after the clear, so they stay undoable, which matches the existing comment that such chips are kept. The opposite order is also possible: a chip is undone and `Reset` runs while it is still sliding back. `Reset` then tags it and sends it down, and the short destroy coroutine may find it already destroyed. I guard that coroutine with a null check. If the chip was already gone when `DestroyChilds` runs, it is simply no longer among the children.

Chips can also disappear from other code paths. Before picking the newest entry, `UndoLastChip` drops any trailing entries whose chip compares equal to null, which is how Unity reports a destroyed object. This means a stale entry can never be returned.

Here is an example. Suppose chip index 2 is placed from world point (100, -300), then chip index 0 from (200, -300). Today the only thing that can follow is `Reset`, which slides both chips down and destroys them after one second. After the change, the first `UndoLastChip` returns 0, and that chip slides back to (200, -300) and is destroyed after 0.25 s. A second call returns 2 for the chip from (100, -300). A third call returns -1 and does nothing. In another case, one chip is placed and `Reset` is called. An undo right afterwards returns -1, and the chip keeps sliding away as before.

The existing behaviour stays the same. `PlaceChip` keeps its signature, its instantiation and its tween, so every current call keeps working. `Reset` tags and slides children exactly as before, and `DestroyChilds` is untouched. `GetPayRate`, `HidePayRate` and the `PayRate` field are not affected, so the pay-rate strings built by the game code do not change. The header comment now mentions undo, because it currently describes only placing and resetting.

A test should cover these cases:
- Undos come back in reverse placement order, with the right indices.
- Undo on an empty area returns -1.
- Undo after `Reset` returns -1.
- Undo right after a placement, within 0.25 s, ends with the chip at its origin and then destroyed.
- A `Reset` during an undo slide leaves no chip behind and raises no error.
- A chip placed after `Reset` but within its one-second wait can still be undone.

@@ -2,7 +2,9 @@
  * A bet area on the table that shows its payout ratio and holds the chips placed on it as child
  * objects. PlaceChip spawns a chip at a given point, sets its sprite, parents it to the button and
  * tweens it to a random spot around the button's centre. Reset tags each child "Delete", slides it
- * down out of view, and DestroyChilds removes the tagged children a second later.
+ * down out of view, and DestroyChilds removes the tagged children a second later. UndoLastChip
+ * takes back the most recently placed chip, sliding it to the point it came from before
+ * destroying it, and returns its sprite index so the caller can refund it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
     public int MaxHeight;
     public int Bet;
     public float PayRate;
+
+    // A chip resting on this area, with the point it was placed from and its sprite index.
+    private class PlacedChip
+    {
+        public GameObject Chip;
+        public Vector2 Origin;
+        public int Index;
+    }
+
+    // Chips that can still be taken back, oldest first. Reset clears it.
+    private List<PlacedChip> placedChips = new List<PlacedChip>();
 
     void Start()
     {
@@ -45,6 +58,8 @@
         iTween.MoveTo(chip, iTween.Hash("x", -MaxWidth * 0.5f + rx,
                                              "y", -MaxHeight * 0.5f + ry,
                                              "z", 0, "islocal", true, "time", 0.25f, "easetype", "linear"));
+
+        placedChips.Add(new PlacedChip { Chip = chip, Origin = v, Index = index });
     }
 
     public float GetPayRate()
@@ -57,8 +72,33 @@
         TextPayRate.gameObject.SetActive(false);
     }
 
+    // Takes back the most recently placed chip: it slides back to the point it was placed from
+    // and is destroyed once it arrives. Returns the chip's sprite index, or -1 when no chip can
+    // be taken back.
+    public int UndoLastChip()
+    {
+        // Drops entries whose chip has already been destroyed elsewhere.
+        while (placedChips.Count > 0 && placedChips[placedChips.Count - 1].Chip == null)
+            placedChips.RemoveAt(placedChips.Count - 1);
+        if (placedChips.Count == 0)
+            return -1;
+
+        PlacedChip last = placedChips[placedChips.Count - 1];
+        placedChips.RemoveAt(placedChips.Count - 1);
+
+        // Stops the placing tween first, so a chip undone before it settles does not get two
+        // competing moves.
+        iTween.Stop(last.Chip);
+        iTween.MoveTo(last.Chip, iTween.Hash("x", last.Origin.x, "y", last.Origin.y, "z", 0,
+                                             "islocal", false, "time", 0.25f, "easetype", "linear"));
+        StartCoroutine(DestroyAfter(last.Chip, 0.25f));
+        return last.Index;
+    }
+
     public void Reset()
     {
+        // Chips sliding away can no longer be taken back.
+        placedChips.Clear();
         if (this.transform.childCount > 0)
         {
             foreach (Transform child in this.transform)
@@ -84,4 +124,12 @@
         }
     }
 
+    IEnumerator DestroyAfter(GameObject chip, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Reset may already have removed the chip while it was sliding back.
+        if (chip != null)
+            Destroy(chip);
+    }
+
 }
